The save and load tests for designs claim more than they prove. Saving a loaded design in place is checked only by the presence of a file that the first save already wrote, so a save that did nothing would pass. The refusal of a folder outside an app folder is tried only on an empty folder. Form size, plate type, picture size and several printable areas are never checked after a load. Please make these tests fail when such data is lost, and let each behaviour fail on its own. Keep every existing check.

The long round-trip test does six jobs in one method. It builds a design from a profile, fills it, saves it, loads it back, and then tacks an in-place save and a refused folder on the end. If any early assertion fails, everything after it goes unrun, and the test name says nothing about the last two jobs. That alone is an awkwardness, but the weaker spot is what the tail really proves.

The in-place save is called as `loaded.Save(string.Empty, false)`, and the only check afterwards is that `Design.xml` exists in `dir`. That file is already there, because `data.Save(dir, true)` wrote it earlier in the same method and the test has just loaded from it. Nothing in `loaded` changes before the second save either. So the assertion separates only a save that deletes the file from one that does not.

A concrete case shows the gap. The text item sits at offset (10, 5) from the form with size 20×8. Suppose the in-place save silently returns. Under the present lines the file still exists and the test passes. If instead I move the loaded item to offset (30, 12), save in place and load the folder again, a silent return leaves the item at (10, 5), and comparing with a rectangle at (30, 12) fails. A working save gives (30, 12, 20, 8) relative to the form and passes.

I also want the second save to prove that it carries an addition, not only an altered position. The unprintable areas suit this, since the filled design starts with one at offset (5, 6) of size 7×8. Adding one at (40, 20) of size 3×4 before the save means the reloaded design must hold both, in that order. Checking the whole sequence catches a dropped old area as well as a lost new one, which a bare count would not do as clearly.

What the change leaves alone matters too. After the in-place save I check that `back.png` is still in the folder, that the image still loads, that the button area keeps its text, and that the catalogue summary is still there. I deliberately do not alter the summary before that save. The second argument is `false` there and `true` in the first save, and whether the catalogue is rewritten in that mode still has to be checked. Requiring the old summary to survive is fair in either case.

The refusal has a similar weakness. `Load` is given a fresh folder from `TestEnvironment.NewFolder()`, and the comment says it is refused because it has no parent named after the app's `Caption`. But the folder is also empty, so a `Load` that merely looks for `Design.xml` and finds nothing gives the same `false`. The test cannot tell the stated reason from the other one.

To isolate the reason, I save a full design in a proper folder, copy its files into a bare one, confirm that `Design.xml` arrived there, and then expect `Load` to return false. Now the files are all present and only the layout is wrong. I give that instance an `AppSetting` as well, so that a missing setting cannot be the cause. The empty-folder check stays beside it, because it is a separate input that callers can hand over and it should not throw.

Copying is better than calling `Save` directly on a bare path. How `Save` treats a destination outside an app folder is a question of its own, and I do not want the test for `Load` to depend on the answer. Copying the top-level files is probably enough, because the design, the catalogue and the picture are all asserted directly under `dir`.

The main load check also has holes. It compares the app ID, the design name, the item and the areas, but never the form size, the plate type or the template path of the loaded design. The new design is 91×55 with plate type "1", so I ask for the same values after loading, and for a template path that points at `Design.xml` in the folder. These are the values the profile supplies, and the loading code is handed no profile, so they can only come back from what was saved.

For the background picture the present check is only that `Image` is not null. A 4×4 bitmap is written at the start, so I can also require the size 4×4 after loading. That catches a placeholder or a wrong file where the null check would not. I keep the null check in front, since it gives a clearer failure when nothing is loaded at all.

Printable areas are another case where one value is tested on disk and several are not. The text test ends up with "0,0.5,10,20;2.25,3,1,1" in the template, which has two entries and fractional offsets, but never saves it. The round trip only ever carries the single area from the profile, with whole numbers. Saving at that point and loading again should give rectangles at (0, 0.5) of size 10×20 and (2.25, 3) of size 1×1, relative to the loaded form. A loader that reads just the first entry, or rounds the offsets, would pass today and fail then.

Three small helpers keep this readable. One builds the filled design, one makes the folder path under the app's `Caption`, and one creates a `DesignFormData` with only `AppSetting` set and asserts that `Load` succeeds. The alternative is to keep extending the long method with further phases, but then the in-place save would again run only after every load assertion had passed. Shared state in the constructor is no better, since the printable-area test wants a plain design without pictures or items.

Each test that saves a design makes its own folder and its own design name, so they stay independent and can run in any order. The expected rectangles in the new checks are built from the form location of the design being inspected, as the item check already does. That way they do not assume that two instances place the form at the same point. The comment about the folder layout moves to the folder helper, because it no longer has a refusal further down in the same method to refer to, and the opening comment gains a mention of the in-place save.

No product code changes, and no existing assertion goes away: each is kept in whichever test now owns its behaviour. If one of the sharper checks fails when first run, that points to data that is really being lost, or to a wrong assumption of mine about the in-place mode. Either is worth knowing, and the separate test names should make it plain which one it is.

@@ -1,7 +1,8 @@
 /*
  * Tests for DesignFormData: building a new design from a profile, saving it to disk and loading it
- * back with its items, images, areas and catalogue, parsing printable-area text, and checking
- * which image files are accepted. NewDesign sets App, Profile, AppSetting and DesignName and then
+ * back with its items, images, areas and catalogue, saving a loaded design again in place, parsing
+ * printable-area text, and checking which image files are accepted. NewDesign sets App, Profile,
+ * AppSetting and DesignName and then
  * calls CreateDesignFormData, which derives the form size, template info and printable area from
  * the profile's TemplateInfo values. Every file the tests write goes into a fresh folder from
  * TestEnvironment.NewFolder, so no test reads another test's output.
@@ -75,8 +76,51 @@
             return item;
         }
 
-        [Fact]
-        public void NewDesignIsSavedAndLoadedBackWithItemsAreasAndCatalogue()
+        /// <summary>
+        /// A new design with one of each thing that a save has to keep: the text item, a background
+        /// image, an unprintable area, a photo-frame button area, a photo-frame clip area and a
+        /// catalogue summary. Its one printable area comes from the profile.
+        /// </summary>
+        private DesignFormData FilledDesign(string name)
+        {
+            DesignFormData data = NewDesign(name);
+            data.AddCompositionItem(TextItem(), new DrawingObject(new PointM(data.FormLocation.X + 10, data.FormLocation.Y + 5), new SizeM(20, 8)));
+            var image = new DrawingObject(new PointM(data.FormLocation.X, data.FormLocation.Y), new SizeM(91, 55));
+            string png = Path.Combine(TestEnvironment.NewFolder(), "back.png");
+            // A real 4×4 PNG is written so that LoadImage has a decodable file. On save it is
+            // copied into the design folder as back.png.
+            new Bitmap(4, 4).Save(png, ImageFormat.Png);
+            data.LoadImage(image, png, null);
+            data.AddBackgroundImage(image);
+            data.UnprintableAreas.Add(new DrawingObject(new PointM(data.FormLocation.X + 5, data.FormLocation.Y + 6), new SizeM(7, 8)));
+            data.PhotoFrameButtonAreas.Add(new DrawingObject(new PointM(data.FormLocation.X + 3, data.FormLocation.Y + 3), new SizeM(10, 5)) { Text = "写真" });
+            data.PhotoFrameClipAreas.Add(new DrawingObject(new PointM(data.FormLocation.X + 1, data.FormLocation.Y + 1), new SizeM(14, 9)));
+            data.CatalogInfo.Summary1 = "説明";
+            return data;
+        }
+
+        /// <summary>
+        /// The path for a saved design, nested under a folder named after the app's Caption. Load
+        /// depends on that layout, as FolderOutsideAnyAppFolderIsRefused shows.
+        /// </summary>
+        private string DesignFolder(string name)
+        {
+            return Path.Combine(TestEnvironment.NewFolder(), app.Caption, name);
+        }
+
+        /// <summary>
+        /// Loads a saved design into a new instance. Only AppSetting is supplied; Load restores the
+        /// App, the design name and everything else from the saved files.
+        /// </summary>
+        private static DesignFormData Reload(string dir)
+        {
+            var loaded = new DesignFormData { AppSetting = Setting.LoadDefault() };
+            Assert.True(loaded.Load(dir, true));
+            return loaded;
+        }
+
+        [Fact]
+        public void NewDesignStartsWithProfileValuesAndNoFile()
         {
             DesignFormData data = NewDesign("D001");
             Assert.Equal(new SizeM(91, 55), data.FormSize);
@@ -88,26 +132,17 @@
             Assert.Same(data.CatalogInfo, data.Catalog.Catalogs.Single());
             // A design that has not been saved yet has no template file path.
             Assert.Equal(string.Empty, data.DesignTemplateFilePath);
-
-            data.AddCompositionItem(TextItem(), new DrawingObject(new PointM(data.FormLocation.X + 10, data.FormLocation.Y + 5), new SizeM(20, 8)));
-            var image = new DrawingObject(new PointM(data.FormLocation.X, data.FormLocation.Y), new SizeM(91, 55));
-            string png = Path.Combine(TestEnvironment.NewFolder(), "back.png");
-            // A real 4×4 PNG is written so that LoadImage has a decodable file. On save it is
-            // copied into the design folder as back.png, which the assertion after Save confirms.
-            new Bitmap(4, 4).Save(png, ImageFormat.Png);
-            data.LoadImage(image, png, null);
-            data.AddBackgroundImage(image);
-            data.UnprintableAreas.Add(new DrawingObject(new PointM(data.FormLocation.X + 5, data.FormLocation.Y + 6), new SizeM(7, 8)));
-            data.PhotoFrameButtonAreas.Add(new DrawingObject(new PointM(data.FormLocation.X + 3, data.FormLocation.Y + 3), new SizeM(10, 5)) { Text = "写真" });
-            data.PhotoFrameClipAreas.Add(new DrawingObject(new PointM(data.FormLocation.X + 1, data.FormLocation.Y + 1), new SizeM(14, 9)));
-            data.CatalogInfo.Summary1 = "説明";
+        }
+
+        [Fact]
+        public void SavedDesignIsLoadedBackWithItemsImagesAreasAndCatalogue()
+        {
+            DesignFormData data = FilledDesign("D001");
             // IsEdited is set by hand here so that the assertion after Save shows that saving
             // clears it.
             data.IsEdited = true;
 
-            // The design folder is nested under a folder named after the app's Caption. Load
-            // depends on that layout, as its refusal of a bare folder further down shows.
-            string dir = Path.Combine(TestEnvironment.NewFolder(), app.Caption, "D001");
+            string dir = DesignFolder("D001");
             data.Save(dir, true);
             Assert.False(data.IsEdited);
             // After saving, the template path points at Design.xml inside the target folder.
@@ -115,10 +150,11 @@
             Assert.True(File.Exists(Path.Combine(dir, "back.png")));
             Assert.True(File.Exists(Path.Combine(dir, "Catalog.xml")));
 
-            // Only AppSetting is supplied; Load restores the App, the design name and everything
-            // else from the saved files.
-            var loaded = new DesignFormData { AppSetting = Setting.LoadDefault() };
-            Assert.True(loaded.Load(dir, true));
+            DesignFormData loaded = Reload(dir);
+            // No profile is given to the loaded design, so these come from the saved template.
+            Assert.Equal(Path.Combine(dir, "Design.xml"), loaded.DesignTemplateFilePath);
+            Assert.Equal(new SizeM(91, 55), loaded.FormSize);
+            Assert.Equal("1", loaded.DesignTemplate.GetExtendedData("TemplateInfo").GetVariableValue("PlateType"));
             Assert.Equal(app.ID, loaded.App.ID);
             Assert.Equal("D001", loaded.DesignName);
             DesignFormDataItem item = loaded.DesignedCompItems.Single();
@@ -128,18 +164,61 @@
             Assert.Equal("山田", ((TemplateItem)item.Data).GetVariableValue("Value"));
             Assert.Equal("テキスト", item.Object.Text);
             Assert.NotNull(loaded.Images.Single().Image);
+            // The size shows that it is the 4×4 picture from FilledDesign and not some other one.
+            Assert.Equal(new Size(4, 4), loaded.Images.Single().Image.Size);
             Assert.Equal(data.PrintableAreas.Single().ClientRectangle, loaded.PrintableAreas.Single().ClientRectangle);
             Assert.Equal(data.UnprintableAreas.Single().ClientRectangle, loaded.UnprintableAreas.Single().ClientRectangle);
             Assert.Equal("写真", loaded.PhotoFrameButtonAreas.Single().Text);
             Assert.Equal(data.PhotoFrameClipAreas.Single().ClientRectangle, loaded.PhotoFrameClipAreas.Single().ClientRectangle);
             Assert.Equal("説明", loaded.CatalogInfo.Summary1);
             Assert.False(loaded.IsEdited);
-
-            // Overwrite in place keeps the folder; a folder outside any app-type folder is refused.
+        }
+
+        [Fact]
+        public void LoadedDesignIsSavedInPlaceWithItsChanges()
+        {
+            string dir = DesignFolder("D002");
+            FilledDesign("D002").Save(dir, true);
+
+            // The first save already wrote every file, so only a change that comes back from disk
+            // shows that the second save wrote anything.
+            DesignFormData loaded = Reload(dir);
+            loaded.DesignedCompItems.Single().Object.Location = new PointM(loaded.FormLocation.X + 30, loaded.FormLocation.Y + 12);
+            loaded.UnprintableAreas.Add(new DrawingObject(new PointM(loaded.FormLocation.X + 40, loaded.FormLocation.Y + 20), new SizeM(3, 4)));
             loaded.Save(string.Empty, false);
             Assert.True(File.Exists(Path.Combine(dir, "Design.xml")));
+            Assert.True(File.Exists(Path.Combine(dir, "back.png")));
+
+            DesignFormData again = Reload(dir);
+            DesignFormDataItem item = again.DesignedCompItems.Single();
+            Assert.Equal(new RectangleM(again.FormLocation.X + 30, again.FormLocation.Y + 12, 20, 8), item.Object.ClientRectangle);
+            Assert.Equal(new[] { new RectangleM(again.FormLocation.X + 5, again.FormLocation.Y + 6, 7, 8), new RectangleM(again.FormLocation.X + 40, again.FormLocation.Y + 20, 3, 4) },
+                again.UnprintableAreas.Select(o => o.ClientRectangle));
+            // What was not touched is still there.
+            Assert.Equal("テキスト", item.Object.Text);
+            Assert.NotNull(again.Images.Single().Image);
+            Assert.Equal("写真", again.PhotoFrameButtonAreas.Single().Text);
+            Assert.Equal("説明", again.CatalogInfo.Summary1);
+        }
+
+        [Fact]
+        public void FolderOutsideAnyAppFolderIsRefused()
+        {
             // A fresh folder has no app-caption parent, so Load returns false instead of throwing.
             Assert.False(new DesignFormData().Load(TestEnvironment.NewFolder(), true));
+
+            // With all the files of a saved design in it, only the missing parent is left as the
+            // reason for the refusal.
+            string dir = DesignFolder("D004");
+            FilledDesign("D004").Save(dir, true);
+            string bare = TestEnvironment.NewFolder();
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                File.Copy(file, Path.Combine(bare, Path.GetFileName(file)));
+            }
+            Assert.True(File.Exists(Path.Combine(bare, "Design.xml")));
+            var refused = new DesignFormData { AppSetting = Setting.LoadDefault() };
+            Assert.False(refused.Load(bare, true));
         }
 
         [Fact]
@@ -173,6 +252,13 @@
             data.UpdateTemplatePrintableArea();
             Assert.Equal("0,0.5,10,20;2.25,3,1,1", data.DesignTemplate.GetExtendedData("TemplateInfo").GetVariableValue("PrintableArea"));
 
+            // Both areas come back from disk, in order and with their decimals.
+            string dir = DesignFolder("D003");
+            data.Save(dir, true);
+            DesignFormData loaded = Reload(dir);
+            Assert.Equal(new[] { new RectangleM(loaded.FormLocation.X, loaded.FormLocation.Y + 0.5M, 10, 20), new RectangleM(loaded.FormLocation.X + 2.25M, loaded.FormLocation.Y + 3, 1, 1) },
+                loaded.PrintableAreas.Select(o => o.ClientRectangle));
+
             // An empty string removes every printable area, so HasPrintableArea turns false.
             data.UpdatePrintableArea(string.Empty);
             Assert.False(data.HasPrintableArea);
